A `PageRange` cannot be related to a real document. When it runs till the end, `Count` and `EndNumber` are both 0, and a range with a fixed count may reach past the last page. Every consumer has to know what the zeros mean and repeat the boundary arithmetic.

We want the range itself to say whether it runs till the end, whether a given page belongs to it, which pages it shares with another range, and which of its pages exist in a document of known length. "No pages" must never be confused with "all pages". Existing members must keep their current results.

`PageRange` stores a zero-based `startPage` and a `pageCount`, and it overloads the value 0 of `pageCount`. Zero does not mean an empty range; it means that the range runs till the end of the document. `EndNumber` returns 0 in that case, `Count` returns the raw 0, and `ToKeyValuePair` translates the 0 into `int.MaxValue`. The convention is only half documented: the comment on `ToKeyValuePair` explains it, but the comments on `EndNumber` and `Count` do not mention it.

The consequence is that the public members describe a range only to someone who already knows the convention. A natural test such as "the page number is at least `StartNumber` and less than `EndNumber`" rejects every page of a range that runs till the end, because nothing is less than 0. `FixedLayoutEditOptionsBase` initialises its pages field with `PageRange.AllPages`, so this kind of range is the normal starting point for those options and not a rare case.

Take a range with `startPage` 2 and `pageCount` 0, which means page 3 till the end. Today `StartNumber` is 3, `Count` is 0 and `EndNumber` is 0, and nothing public turns that into concrete pages for a document of 10 pages. With the new `FitTo(10)`, the end index is the smaller of `int.MaxValue` and 10. The result therefore starts at page 3, has a `Count` of 8 and an `EndNumber` of 11, which is exclusive, as its comment already says.

The second example has a fixed count. A range with `startPage` 7 and `pageCount` 10 reports a `StartNumber` of 8 and an `EndNumber` of 18, even if the document has only 10 pages. `FitTo(10)` compares the end index 17 with 10 and keeps 10, so the result has a `Count` of 3 and covers pages 8, 9 and 10. For a document of 7 pages the start index 7 is not below the end index 7, so no page is left.

That last case decides the shape of the API. An empty result cannot be expressed as a `PageRange`, because a `pageCount` of 0 already has another meaning. Returning `default` would be the worst choice: `IsDefault` shows that this is start 0 with count 0, so "nothing to process" would turn into "process everything". I therefore return `PageRange?` from the operations that can end up with no pages, and `null` is the only way in which they say so.

I considered a `bool` method with an `out` parameter, but on failure the `out` value would have to be some `PageRange`, and the obvious one is again the default. A caller who ignores the `bool` would silently get the whole document. A nullable result forces the caller to look at it before using `Count` or `StartNumber`. Throwing an exception does not suit either, since a range that starts after the last page is an ordinary outcome when one set of options is applied to documents of different lengths.

All the new operations need one comparable upper bound. I add a private `EndIndex`, which is the zero-based index just past the last page, or `int.MaxValue` for an open-ended range. `EndNumber` cannot serve this purpose: it is 0 for open-ended ranges, and it is cast to `ushort`. With `startPage` 65534 and `pageCount` 10 the sum 65545 wraps to 9. `EndIndex` stays in `int` and gives 65544, so `Contains(65535)` correctly answers true.

I leave that wrap in `EndNumber` alone. Its type is public and its results must stay as they are, so widening it or throwing from it would be a separate decision. One consequence remains: if all pages are fitted to a document of 65535 pages, `Count` is 65535, but `EndNumber` still wraps to 0. For that reason `IsOpenEnded`, which looks only at `pageCount`, is the reliable question to ask, and `EndNumber` is not.

`Contains` takes a page number that starts from 1, like `StartNumber`. Page N has the index N - 1, so the lower bound becomes N greater than `startPage` and the upper bound becomes N less than or equal to `EndIndex`. Page 0 needs no guard, because 0 is never greater than an unsigned `startPage`. For the range from page 8 with ten pages, pages 8 and 17 belong to it, while pages 7 and 18 do not.

`Intersect` takes the larger start and the smaller end. Because an open end is `int.MaxValue`, the smaller end is open only when both ranges are open-ended, which is the right rule without a special branch. Intersecting the two example ranges gives start 7 and end 17, which is the second range unchanged. `Overlaps` only asks whether that intersection exists, so the two methods cannot disagree about ranges that merely touch.

It is tempting to write `FitTo` as an intersection with a range of `documentPageCount` pages. That breaks for a document without pages, because a count of 0 would make the helper range open-ended and the result would be the original range. So `FitTo` passes the page count directly as an end index. For 0 the end index is 0, which is never above the start index, and the answer is `null`. I put a short comment there, because the shortcut looks harmless.

Both operations finish in one private factory, `FromIndexes`, which turns an empty span into `null` and an end of `int.MaxValue` back into a `pageCount` of 0. The cast to `ushort` in it is safe. In `FitTo` the end is at most 65535. In `Intersect` a finite end comes from a range that starts no later than the result, so the result has no more pages than that range.

In the existing members, `EndNumber` and `ToKeyValuePair` now ask `IsOpenEnded` instead of comparing `pageCount` with 0 themselves. The condition is identical, so they return the same values as before. The comments on `EndNumber`, `Count` and the factory that takes a start page with a count now state what 0 means, and the struct gets a remark with the general rule. I do not make that factory reject a count of 0, since callers may pass it on purpose.

Tests should pin down the boundaries rather than the middle of a range. They should cover `Contains` at the first page, the last page, the pages on either side and page 0, and also the range near 65535 where `EndNumber` wraps. For `FitTo` they should cover an open-ended range, a range that is too long, a range that already fits and comes back equal, a start just past the last page, and a page count of 0. For `Intersect` they should cover two open-ended ranges, an open-ended one with a finite one, and two adjacent ranges that give `null`. A check that `EndNumber` and `ToKeyValuePair` still return 0 and `int.MaxValue` for an open-ended range completes the set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the range of pages from the document.
     /// </summary>
+    /// <remarks>
+    /// A page count of 0 never means an empty range: it means that the range runs till the end of the document.
+    /// Operations that can leave no pages at all return <c>null</c> instead of a range.
+    /// </remarks>
     public struct PageRange : IEquatable<PageRange>
     {
         private readonly ushort startPage;
@@ -36,12 +40,12 @@
         /// <summary>
         /// Gets the actual end page number (exclusive).
         /// </summary>
-        /// <value>The end page number.</value>
+        /// <value>The end page number, or 0 when the range runs till the end of the document.</value>
         public ushort EndNumber
         {
             get
             {
-                if (pageCount == 0)
+                if (IsOpenEnded)
                 {
                     return 0;
                 }
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Gets the page count.
+        /// Gets the page count, or 0 when the range runs till the end of the document.
         /// </summary>
         public ushort Count => pageCount;
 
@@ -59,11 +63,71 @@
         /// Gets a value indicating whether default range.
         /// </summary>
         public bool IsDefault => startPage == 0 && pageCount == 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the range runs till the end of the document, whatever its length.
+        /// </summary>
+        public bool IsOpenEnded => pageCount == 0;
+
+        /// <summary>
+        /// Gets the zero-based index just past the last page, or <see cref="int.MaxValue"/> when the range is open-ended.
+        /// </summary>
+        /// <remarks>Kept as <see cref="int"/>, because start page plus page count can exceed <see cref="ushort.MaxValue"/>.</remarks>
+        private int EndIndex => IsOpenEnded ? int.MaxValue : startPage + pageCount;
 
         /// <inheritdoc />
         public bool Equals(PageRange other)
         {
             return startPage.Equals(other.startPage) && pageCount.Equals(other.pageCount);
+        }
+
+        /// <summary>
+        /// Determines whether the page with the specified number belongs to the range.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting from 1.</param>
+        /// <returns>
+        /// <c>true</c> if the page belongs to the range; otherwise, <c>false</c>. There is no page 0, so it never belongs.
+        /// </returns>
+        public bool Contains(ushort pageNumber)
+        {
+            // Page N has the zero-based index N - 1, so N - 1 >= startPage is the same as N > startPage.
+            return pageNumber > startPage && pageNumber <= EndIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the range has at least one page in common with the other range.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns><c>true</c> if there is a common page; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(PageRange other)
+        {
+            return Intersect(other).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the pages that belong both to this range and to the other one.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>
+        /// The common range, open-ended only if both ranges are; <c>null</c> if the ranges have no page in common.
+        /// </returns>
+        public PageRange? Intersect(PageRange other)
+        {
+            return FromIndexes(Math.Max(startPage, other.startPage), Math.Min(EndIndex, other.EndIndex));
+        }
+
+        /// <summary>
+        /// Fits the range to a document with the specified number of pages.
+        /// </summary>
+        /// <param name="documentPageCount">The number of pages in the document.</param>
+        /// <returns>
+        /// The part of the range that exists in the document, never open-ended;
+        /// <c>null</c> if the document ends before the range starts or has no pages.
+        /// </returns>
+        public PageRange? FitTo(ushort documentPageCount)
+        {
+            // Do not intersect with a range of documentPageCount pages: for an empty document it would mean all pages.
+            return FromIndexes(startPage, Math.Min(EndIndex, documentPageCount));
         }
 
         /// <summary>
@@ -98,6 +162,7 @@
 
         /// <summary>
         /// Creates range as specific page number and specified page count.
+        /// A page count of 0 creates the range from that page till the end of the document.
         /// </summary>
         /// <param name="startPageNumber">The start page number.</param>
         /// <param name="pageCount">The page count.</param>
@@ -149,8 +214,29 @@
         internal KeyValuePair<int, int> ToKeyValuePair()
         {
             var start = startPage;
-            var count = pageCount == 0 ? int.MaxValue : pageCount;
+            var count = IsOpenEnded ? int.MaxValue : pageCount;
             return new KeyValuePair<int, int>(start, count);
+        }
+
+        /// <summary>
+        /// Creates range from zero-based page indexes.
+        /// </summary>
+        /// <param name="startIndex">The index of the first page.</param>
+        /// <param name="endIndex">The index just past the last page, or <see cref="int.MaxValue"/> for the end of the document.</param>
+        /// <returns>The range, or <c>null</c> if there is no page between the indexes.</returns>
+        private static PageRange? FromIndexes(ushort startIndex, int endIndex)
+        {
+            if (endIndex <= startIndex)
+            {
+                return null;
+            }
+
+            if (endIndex == int.MaxValue)
+            {
+                return new PageRange(startIndex, 0);
+            }
+
+            return new PageRange(startIndex, (ushort)(endIndex - startIndex));
         }
     }
 }
